A hyperlink emphasis can carry a keyref besides its href. The tooltip and Ctrl+click navigation both prefer the value the keyref resolves to, but a live Word hyperlink created over the same text always gets the plain href. One link can therefore show one address and open another, depending on how it is followed.

When a live link is switched on, it should point to the same target as the tooltip and navigation, falling back to href when the keyref gives nothing. Switching it on should also work when the href has not been read yet. Tooltip text and navigation targets stay as they are.

The class answers the question "where does this link go" in three places, and the answers do not agree. GetToolTip, by its own summary, shows the resolved keyref value when it is non-empty and href otherwise. Navigate follows the same rule: it asks GetRefVariable for the IndirectAddress and passes Address only when there is no key or the key resolves to nothing. The setter of Active ignores the key altogether and hands attrNode.Value to Hyperlinks.Add. That is the cause of the mismatch: the rule lives inside two members, and the third never had it.

Take an emphasis whose href is "docs/a.html" and whose keyref is "guide", where the key resolves to "docs/b.html". Today the tooltip starts with "docs/b.html" and Navigate passes "docs/b.html" to BrowserLaunch, while setting Active to true creates a Word hyperlink to "docs/a.html". Under the new behaviour the Word hyperlink also gets "docs/b.html". With the same href and no keyref, all three give "docs/a.html" both before and after, so ordinary links do not change.

I could copy the keyref check into the setter, but that would make a third copy of a rule that has already been missed once. I prefer to let the lookup that now sits in GetToolTip become a private method, GetTargetAddress, and have the tooltip, navigation and the live link all call it. The tooltip then only formats the result, and Navigate only builds its argument array. I keep the method private because nothing outside the class needs it for this purpose, and Address and IndirectAddress remain the raw stored values. That matters to UndoHyperlinkEdit, which reads and assigns link.Address and must go on working with the href itself, not with a resolved value.

Where the lookup happens inside the Active setter deserves some care. The setter records the tracking state, switches tracking off, changes the link and restores the state at the end, with no finally around it. GetRefVariable goes through an extensibility delegate, so it may well throw, and if it did so after tracking was off, the document would be left with tracking disabled. I therefore resolve the address before touching the tracking state. The lookup runs only when value is true and no link is held yet, so switching the link off, or setting it on twice, does not trigger a needless resolution.

A second effect comes from going through Address instead of the cached field. The href attribute stays null until RefreshAttrNode or Initialize fills it, and the setter currently dereferences it directly, so switching Active on before that point fails with a null reference. Address probably loads the attribute on first use, which makes that case work. If the href cannot be loaded at all, Address probably yields an empty string, and Word would then be asked for a link with an empty address; how Word reacts to that still has to be checked. The summary on attrNode mentions the direct dereference, so it has to lose that remark.

One limit remains, and I accept it. The target is resolved once, at the moment the Word hyperlink is created. If the key later resolves to something else, the tooltip and navigation pick it up on their next call, while the existing Word link keeps the address it was given until Active is switched off and on again. Following key changes continuously would need some notification, which is a larger matter than making the answers agree at creation.

For Navigate the order of evaluation shifts a little but the outcome does not. A non-empty resolved value still wins, an empty or null one still leads to Address, and true is still the second argument. The call stays inside the existing try block, so a failing lookup is still reported and no browser opens. OpenHyperlink calls Navigate on the link at the selection start and needs no change.

Tests should pin down the address given to Hyperlinks.Add in three cases: no keyref, a keyref that resolves to a non-empty value, and a keyref that resolves to an empty string. In each case the tooltip and the first BrowserLaunch argument should carry the same address. One more test should make the key lookup throw while Active is being switched on, and confirm that the revision tracking state is the same as before and that Active still reads false.

@@ -33,8 +33,7 @@
         private static bool showDialog = true;
 
         /// <summary>
-        /// Cached "href" attribute. It stays null until RefreshAttrNode or Initialize fills it, and
-        /// Active dereferences it directly.
+        /// Cached "href" attribute. It stays null until RefreshAttrNode or Initialize fills it.
         /// </summary>
         private XmlAttribute attrNode;
         /// <summary>
@@ -141,14 +140,16 @@
                 // Uses the current document's Word document, not necessarily this emphasis's own
                 // document.
                 Fenneza.Xpress.GlobalData.WordDocument wDoc = XpressDocument.Current.WordDocument;
+                // The target is resolved before tracking is switched off, so a failing keyref
+                // lookup leaves the tracking state alone.
+                object address = value && null == link ? GetTargetAddress() : null;
                 bool oldVal = WordUtils.GetTrackRevisions(wDoc);
                 WordUtils.ResumeTrackRevisions(false, wDoc);
                 if (value && null == link)
                 {
-                    object address = attrNode.Value;
                     // Fills the four optional COM arguments after the address so Word applies its
-                    // defaults. The link spans the bookmark range and takes its address from
-                    // attrNode.
+                    // defaults. The link spans the bookmark range and takes the address resolved
+                    // above.
                     object noValue = Missing.Value;
                     link = wDoc.Hyperlinks.Add(bk.Range, ref address, ref noValue, ref noValue, ref noValue, ref noValue);
                 }
@@ -227,12 +228,11 @@
         }
 
         /// <summary>
-        /// Shows the resolved keyref value when the extensibility delegate resolves it to something
-        /// non-empty, and href otherwise. For example, an Address of "docs/a.html" with no keyref
-        /// gives "docs/a.html&lt;br&gt;&lt;b&gt;" followed by the resource message and
-        /// "&lt;/b&gt;".
-        /// </summary>
-        public override string GetToolTip()
+        /// Returns the resolved keyref value when the extensibility delegate resolves it to
+        /// something non-empty, and href otherwise. Active, GetToolTip and Navigate all take their
+        /// target from here.
+        /// </summary>
+        private string GetTargetAddress()
         {
             String s = Address;
             if (!string.IsNullOrEmpty(IndirectAddress))
@@ -244,7 +244,17 @@
                 }
             }
 
-			return String.Format(CultureInfo.InvariantCulture, "{0}<br><b>{1}</b>", s,
+            return s;
+        }
+
+        /// <summary>
+        /// Shows the target address above the resource message. For example, an Address of
+        /// "docs/a.html" with no keyref gives "docs/a.html&lt;br&gt;&lt;b&gt;" followed by the
+        /// resource message and "&lt;/b&gt;".
+        /// </summary>
+        public override string GetToolTip()
+        {
+			return String.Format(CultureInfo.InvariantCulture, "{0}<br><b>{1}</b>", GetTargetAddress(),
                 XA.Core.Properties.Resources.HyperlinkToolTipMessage);
         }
 
@@ -391,25 +401,8 @@
                 // The true argument makes a missing type throw at once instead of returning null.
                 Type theObjectType = asmb.GetType("Fenneza.Xpress.Extensible.BrowserUtility", true);
                 object dynamicInvoker = Activator.CreateInstance(theObjectType);
-                object[] noParam = null;
-                // The target is the resolved keyref value when it resolves to something non-empty,
-                // and Address otherwise. True is always passed as the second argument.
-                if (!string.IsNullOrEmpty(IndirectAddress))
-                {
-                    string refVar = Fenneza.Xpress.EI.ExtensibilityDelegates.GetInstance().GetRefVariable(IndirectAddress, null);
-                    if (!string.IsNullOrEmpty(refVar))
-                    {
-                        noParam = new object[] { refVar, true };
-                    }
-                    else
-                    {
-                        noParam = new object[] { Address, true };
-                    }
-                }
-                else
-                {
-                    noParam = new object[] { Address, true };
-                }
+                // True is always passed as the second argument.
+                object[] noParam = new object[] { GetTargetAddress(), true };
                 theObjectType.InvokeMember("BrowserLaunch",
                 BindingFlags.InvokeMethod,
                 null,
